Reading the icon alignment setting throws an ArgumentException when the visualization's text alignment is anything other than left, right or center, so its alignment can be neither shown nor queried. Writing settings that carry no alignment correctly leaves the visualization alone, but hands the empty settings back, so the caller does not learn which alignment applies.

The property should always answer with an actual alignment. An alignment it cannot express should read as left, without altering the visualization. A write that requests no change should return the current alignment. The strict public conversions must keep throwing for unsupported values.

The configurable property sits between two enums of different reach. The visualization stores a TextAlign, while the settings object speaks IconTextAlignment, and the conversion knows only Left, Right and Center. FromTextAlign ends in a default arm that throws ArgumentException, and Get passes the visualization's TextAlignment straight into it. The comment above the switch says as much: Get fails for a visualization holding another alignment. That is a documented defect rather than a sensible contract, because Get only describes state and the caller should not have to repair the value first.

The cause is that one method serves two needs. As a conversion, FromTextAlign is right to refuse a value it cannot map, since a caller asking for an exact translation should not get a guess. As the way to read a property, the same refusal turns an unusual but existing state into a failure. The program constructs this configuration for an icon miniature visualization by passing the visualization itself, so the object being read is whatever the document holds. Nothing in Get checks that its alignment is one of the three.

Set has a smaller gap of the same nature. Its documentation promises the updated settings, yet when Alignment is null it returns the object it was given, which has no alignment in it. Leaving the node alone is correct, because null means no change was requested. The answer, however, says nothing about the alignment in effect, so a caller that uses the returned settings to refresh its own state ends up with an empty value. Both cases come down to the property failing to say which alignment it has.

I want to separate finding a counterpart from deciding what to do when there is none. A private FindIconTextAlignment holds the switch and yields null for anything outside the three known members. FromTextAlign becomes that lookup followed by the same ArgumentException with the same message, so anyone relying on the strict conversion sees no difference. Get uses the lookup too, but substitutes FallbackAlignment. The mapping from framework to icon alignment therefore still exists only once, which matters because ToTextAlign already has to be kept in step with it by hand.

Catching the ArgumentException inside Get would be shorter, but it uses an exception for a state that is perfectly foreseeable, and it would hide any other ArgumentException raised on the way. Making the default arm of FromTextAlign return Left is shorter still, but the method is public and static, and that would quietly weaken it for every other caller. A separate switch inside Get would create a third list of alignments to maintain beside the existing two.

Returning settings without an alignment from Get is the more tempting alternative, since Set already understands null as no change. I decide against it because null is a statement about a request, not about a state, and code that displays the setting probably expects one of the three choices. It would also move the problem from Get to each consumer. Whether the settings constructor accepts a missing value would have to be checked as well, whereas passing an actual IconTextAlignment is what Get does today. Left is a judgement call for the substitute; keeping it in one named constant makes the choice easy to find and revise.

Take a visualization whose TextAlignment is TextAlign.Right. At present FromTextAlign gives IconTextAlignment.Right and Get wraps it in settings; afterwards the lookup gives the same Right, the fallback is never consulted, and the result is equal. Now take a TextAlign value outside the three. At present the default arm throws and Get never returns. Afterwards the lookup gives null, Get substitutes IconTextAlignment.Left, and the caller receives usable settings. The visualization still holds its own alignment, because Get assigns nothing.

For Set, take a node aligned to TextAlign.Center and settings whose Alignment is null. Today the tuple contains those same empty settings and false. With Get(Node) in that branch it contains settings with IconTextAlignment.Center and false, and the node has not been written to. If the node holds an unsupported alignment instead, the answer is Left, the same as a direct read would say. This is only safe because Get no longer throws; with the present Get, reading back would turn a harmless empty request into an exception.

One consequence needs care: a caller that reads the substituted Left and then writes it back does store TextAlign.Left. I considered skipping the write when the requested value equals the reported one, but that would ignore someone who really asks for Left on a visualization with an unsupported alignment, a request that works now. An alignment present in the settings is an explicit request, so Set keeps honouring it through ToTextAlign. Only settings without a value leave the node untouched.

The comments have to follow the behaviour. The remark that Get fails for other alignments becomes false, and the note in ToTextAlign should point to FindIconTextAlignment, since that is now where the opposite switch lives. The return descriptions of Get and Set should state the substitution and the read-back, as both are visible to callers.

Tests should pin down that Get returns the matching alignment for each of the three supported values, and Left for a TextAlign outside them, with the visualization's TextAlignment unchanged afterwards. FromTextAlign should be checked separately for still throwing ArgumentException on that same value, so nobody later merges the lenient and strict paths. For Set, a null alignment should leave the node alone and return its current alignment with false, while an explicit Left on an unsupported alignment should store TextAlign.Left.

@@ -14,6 +14,13 @@
   /// </summary>
   internal class IconAlignmentConfiguration : ConfigurableProperty<IconMiniatureVisualization, IconAlignmentSettings>
   {
+    /// <summary>
+    /// The alignment reported for a visualization whose text alignment has no corresponding member
+    /// in <see cref="IconTextAlignment"/>. It is only reported, never written to the visualization
+    /// unless it is explicitly set.
+    /// </summary>
+    private const IconTextAlignment FallbackAlignment = IconTextAlignment.Left;
+
     /// <summary>
     /// Creates the configurable property for the given visualization.
     /// </summary> 
@@ -35,16 +42,29 @@
     /// <summary>
     /// Converts framework text alignment to icon text alignment.
     /// </summary>
+    /// <exception cref="ArgumentException">The alignment has no corresponding icon text alignment.</exception>
     public static IconTextAlignment FromTextAlign(TextAlign alignment)
     {
-      // Only Left, Right and Center are supported; any other TextAlign value throws, so Get fails
-      // for a visualization holding another alignment.
+      // Strict conversion: an alignment without a counterpart throws. Get must not fail for such
+      // an alignment, so it uses FindIconTextAlignment and substitutes FallbackAlignment.
+      return FindIconTextAlignment(alignment)
+        ?? throw new ArgumentException("Unsupported alignment, no corresponding member in enum IconTextAlignment.");
+    }
+
+    /// <summary>
+    /// Finds the icon text alignment corresponding to the framework text alignment.
+    /// </summary>
+    /// <param name="alignment">Framework text alignment.</param>
+    /// <returns>The corresponding icon text alignment, or null if there is none.</returns>
+    private static IconTextAlignment? FindIconTextAlignment(TextAlign alignment)
+    {
+      // Only Left, Right and Center have a counterpart.
       return alignment switch
       {
         TextAlign.Left => IconTextAlignment.Left,
         TextAlign.Right => IconTextAlignment.Right,
         TextAlign.Center => IconTextAlignment.Center,
-        _ => throw new ArgumentException("Unsupported alignment, no corresponding member in enum IconTextAlignment."),
+        _ => (IconTextAlignment?)null,
       };
     }
     
@@ -53,7 +73,8 @@
     /// </summary>
     public static TextAlign ToTextAlign(IconTextAlignment alignment)
     {
-      // Inverse of FromTextAlign; both switches must stay in step when either enum gains a member.
+      // Inverse of FindIconTextAlignment; both switches must stay in step when either enum gains
+      // a member.
       return alignment switch
       {
         IconTextAlignment.Left => TextAlign.Left,
@@ -67,10 +88,15 @@
     /// Get the current property value based settings.
     /// </summary>
     /// <param name="visualizationSnapshot">Visualization snapshot.</param>
-    /// <returns>Settings object</returns>
+    /// <returns>
+    /// Settings object, always carrying an alignment. A text alignment that has no corresponding
+    /// icon text alignment is reported as left.
+    /// </returns>
     public override IconAlignmentSettings Get(IconMiniatureVisualization visualizationSnapshot)
     {
-      return new IconAlignmentSettings(FromTextAlign(visualizationSnapshot.TextAlignment));
+      // Reading must work for every alignment the visualization can hold, so no strict conversion here.
+      var alignment = FindIconTextAlignment(visualizationSnapshot.TextAlignment) ?? FallbackAlignment;
+      return new IconAlignmentSettings(alignment);
     }
 
     /// <summary>
@@ -84,15 +110,17 @@
     /// </summary>
     /// <param name="settings">Settings object</param>
     /// <returns>
-    /// Updated settings object
+    /// Updated settings object. If the given settings carry no alignment, nothing is changed and
+    /// the returned settings carry the current alignment, as reported by <see cref="Get"/>.
     /// IsLoadComplete property of the returned tuple should always be false,
     /// </returns>  
     public override (IconAlignmentSettings, bool) Set(IconAlignmentSettings settings)
     {
-      // A null alignment means no change was requested, so the node is left as is.
+      // A null alignment means no change was requested, so the node is left as is. The caller is
+      // still told which alignment is in effect instead of getting the empty settings back.
       if (!settings.Alignment.HasValue)
       {
-        return (settings, false);
+        return (Get(Node), false);
       }
       
       Node.TextAlignment = ToTextAlign(settings.Alignment.Value);
